The absorb-ink-through-heads settings offer one check box per ink color, but there is no way to pick or drop all colors at once. With a long color list, the user has to tick every box separately, and nothing shows at a glance whether all, some or none of the heads are included. The color group needs a single master toggle at its top that reflects that state (checked, mixed or cleared) and checks or clears every color with one click. The group's localized ink/head title should serve as the toggle's label. The saved parameter value must not change.

Today the color group is built in ColorGroupBox_Create. The group box gets a caption that joins the localized words for ink and head, and a one-column GridLayout receives one CheckBox per EColorCode returned by GlobalConfigDLL.PurgeInk_ColorCodeList_Get. Each box is registered in ControlList with its color in Tag. The SAbsorbInkOfHeadParam getter walks ControlList and sums ControlBottomDevice_Index_2_Value for each checked box's device index. The setter clears every box and then checks the boxes whose tag matches a color decoded from indexCombineValue. Nothing connects the boxes to each other. Selecting every head takes as many clicks as there are colors, and clearing them takes as many again.

The usual fix is a tri-state master check box at the head of the group. I weighed two "All" and "None" buttons instead, but buttons need two new localized labels that this code has no resource ids for, and they show no state. A master check box shows the state as well, and it can carry a label the code already produces: the joined ink/head title. So the group box keeps its frame but loses its caption, and the master check box in the first row takes that title. The title then reads as "these heads", and ticking it means all of them. I build the text in the master box's lazy getter with the same LanguageResource.StringConnect call, so the wording stays identical.

The master box follows the lazy-property pattern of Height_Label and the other children: a private field, a public AllColor_CheckBox getter that creates it, sets its text and calls GlobalOption.Instance.SetFont_AdjustControlSize after the text is set, so the size fits the words. It must never go into ControlList. Both the getter and the setter of SAbsorbInkOfHeadParam cast every Tag in that list to EColorCode, and the master box has no color. Keeping it outside the list also means the getter's sum is untouched by its state.

For the click behaviour, a plain two-state box with Checked toggling would be the obvious choice, but WinForms toggling from the mixed state goes to cleared. That surprises people who expect "mixed, click, all selected". I set AutoCheck to false so a click never moves the state by itself, and ThreeState to true so the mixed state can be shown. The Click handler then decides: if the master currently shows Checked, every color is cleared; if it shows Unchecked or Indeterminate, every color is checked. Click fires for the mouse and for the space key, so keyboard users get the same behaviour.

The master state is computed in one place, AllColor_CheckBox_Refresh, which counts the checked boxes in ControlList. Zero checked gives Unchecked, all checked gives Checked, and anything in between gives Indeterminate. The same method disables the master when ControlList is empty, because there is nothing to switch. That covers the case where PurgeInk_ColorCodeList_Get returns null, and the case of an empty array.

Each color box gets a CheckedChanged handler that calls the refresh, so a single user click on one color updates the master at once. When many boxes change together, refreshing per box is wasteful, and worse, it passes through meaningless intermediate states. So I add a _colorCheckUpdating flag. The per-box handler returns early while it is set, and the bulk operation refreshes the master exactly once at the end. The flag is reset in a finally block, so an exception from a handler deeper down cannot leave the master permanently frozen.

Two code paths change many boxes at once. The first is the master click, through a small ColorCheckBoxes_SetAll helper that sets the flag, assigns Checked on every box in ControlList, clears the flag and refreshes. The second is the SAbsorbInkOfHeadParam setter. I wrap its clear-then-check sequence in the same flag and try/finally and call the refresh afterwards. The existing logic inside stays as it is. Every box is still cleared first, indexs is still decoded with ControlBottomDevice_CombineValue_2_Index, a null array still leaves everything unchecked, and an unmatched color is still ignored. It only moves one indentation level deeper, and its comments come along unchanged.

In the layout, the master box is added to the group's GridLayout right after the margins are set, with the same five-argument GridData form the color boxes already use. It therefore always sits in the first row and spans the single column. The comment about a null list needs mending. It said the group box is then sized only from its margins, which stops being true once the master row is always present, so it now says margins plus the master row. After the loop and before groupBox.ClientSize is taken, I call the refresh once so the master starts in a consistent state: Unchecked and enabled when colors exist, Unchecked and disabled when none do. The refresh does not change size, so its position relative to the ClientSize calculation hardly matters, but calling it first keeps the order obvious.

Consider an example. Say the configured list is three colors and the form loads a parameter whose indexCombineValue decodes to the index of the first color only. Under the present lines, the first box is checked, the other two are not, and reaching "all three" takes two more clicks. Under the new lines, the setter leaves the same boxes in the same states, and the master then shows Indeterminate. One click on the master checks all three. The getter then returns the sum of the three per-device values from ControlBottomDevice_Index_2_Value, exactly what three separate clicks give today. A second click on the master, which now shows Checked, clears all three, and the getter returns indexCombineValue 0, as it does today with nothing checked.

For a second example, take a list of one color. The master can only be Checked or Unchecked, because checkedCount is either 0 or equal to the count, so the Indeterminate branch never runs. Clicking either the master or the single color box flips both together in effect. For an empty or null list, the master is disabled, so it receives no click. The click handler still returns early when ControlList is empty, so a programmatic PerformClick cannot do anything odd.

The form's use of the control stays valid. PwcOperationForm constructs the control, reads SAbsorbInkOfHeadParam into pwcSubOperationParam.CommonParam_Set, and assigns it back from CommonParam_Get. The getter is untouched, and the setter's observable result on the color boxes, height and duration is the same. The only visible differences are the caption moving from the group frame to the master box, which adds one row to the group's height, and the new toggle itself. Because Initialize_Layout takes this.Size from the outer layout's PreferredContainerSize after the group box has been sized, the extra row is accounted for without further changes there.

Dispose needs nothing new. The master box becomes a child of the group box through the layout, like the color boxes, so base.Dispose disposes it with the rest. Its handlers point at this instance and die with it.

A test should pin down several things. Clicking the master from Unchecked, and from Indeterminate, checks every color box. Clicking it from Checked clears them all. Toggling single boxes moves the master through Unchecked, Indeterminate and Checked at the right counts. After the setter runs with a combined value that covers some but not all colors, the master shows Indeterminate. The getter's indexCombineValue for "all checked via master" equals the sum for the same boxes checked individually. And with no colors, the master is disabled and the getter still yields 0.

@@ -38,6 +38,17 @@
         private NumericUpDown _height_Control;
         private NumericUpDown _duration_Control;
         private Label _duration_Label;
+        /// <summary>
+        /// Master check box heading the color group. It shows whether all, some or none of the
+        /// color boxes are checked, and a click on it checks or clears all of them at once. It is
+        /// never part of ControlList, because it carries no EColorCode in its Tag.
+        /// </summary>
+        private CheckBox _allColor_CheckBox;
+        /// <summary>
+        /// True while several color boxes are changed in one go, so that their CheckedChanged
+        /// handlers do not refresh the master box once per box.
+        /// </summary>
+        private bool _colorCheckUpdating;
 
         private IContainer components;
 
@@ -93,18 +104,20 @@
         {
             GroupBox groupBox = new GroupBox();
             groupBox.Font = GlobalOption.Instance.Font;
-            List<string> text = new List<string>();
-            text.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Ink));
-            text.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Head));
-            // The title joins the localized words for ink and head.
-            groupBox.Text = LanguageResource.StringConnect(text);
+            // The group box itself has no caption. The localized title for ink and head is carried
+            // by the master check box in the first row, so the title doubles as the switch for all
+            // colors.
 
             GridLayout gridLayout = new GridLayout(groupBox, 1);
             gridLayout.SetSpacing(4, 4);
             gridLayout.SetMargins(8,8,8,8);
 
-            // If the list is null, no check boxes are added and the group box is sized only from
-            // its margins.
+            // The master box always takes the first row, even when there are no colors; it is
+            // then shown disabled.
+            new GridData(AllColor_CheckBox, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, true).Layout = gridLayout;
+
+            // If the list is null, no color boxes are added and the group box is sized from its
+            // margins and the master row only.
             EColorCode[] colorCodeS = GlobalConfigDLL.PurgeInk_ColorCodeList_Get();
             if (colorCodeS != null)
             {
@@ -115,6 +128,9 @@
                     // Calling this method a second time would add duplicate boxes to the same
                     // list.
                     ControlList.Add(checkBox);
+                    // Each change by the user updates the checked, mixed or cleared state of the
+                    // master box.
+                    checkBox.CheckedChanged += new System.EventHandler(ColorCheckBox_CheckedChanged);
                     string displayName = GlobalConfigDLL.PurgeInk_DisplayName_Get(color);
                     // Falls back to the enum name when no display name is configured, whether it
                     // is null or empty.
@@ -134,6 +150,10 @@
                 }
             }
 
+            // Brings the master box in line with the boxes just created: cleared when there is at
+            // least one color, cleared and disabled when there is none.
+            AllColor_CheckBox_Refresh();
+
             groupBox.ClientSize = gridLayout.PreferredContainerSize;
             return groupBox;
         }
@@ -152,6 +172,103 @@
                 }
                 return _controlList;
             }
+        }
+
+        public CheckBox AllColor_CheckBox
+        {
+            get
+            {
+                if (_allColor_CheckBox == null)
+                {
+                    _allColor_CheckBox = new CheckBox();
+                    List<string> text = new List<string>();
+                    text.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Ink));
+                    text.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Head));
+                    // The text joins the localized words for ink and head, the title of the color
+                    // group.
+                    _allColor_CheckBox.Text = LanguageResource.StringConnect(text);
+                    // AutoCheck is off so that a click never moves the state on its own; the click
+                    // handler decides between checking and clearing all colors. ThreeState lets
+                    // the refresh show the mixed state.
+                    _allColor_CheckBox.AutoCheck = false;
+                    _allColor_CheckBox.ThreeState = true;
+                    _allColor_CheckBox.Click += new System.EventHandler(AllColor_CheckBox_Click);
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_allColor_CheckBox);
+                }
+                return _allColor_CheckBox;
+            }
+        }
+
+        private void AllColor_CheckBox_Click(object sender, System.EventArgs e)
+        {
+            if (this.ControlList.Count == 0)
+            {
+                return;
+            }
+            // A fully checked group is cleared; an empty or partly checked group is filled.
+            ColorCheckBoxes_SetAll(AllColor_CheckBox.CheckState != CheckState.Checked);
+        }
+
+        private void ColorCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // During a bulk change the master box is refreshed once at the end instead of once
+            // per box.
+            if (_colorCheckUpdating)
+            {
+                return;
+            }
+            AllColor_CheckBox_Refresh();
+        }
+
+        /// <summary>
+        /// Checks or clears every color box at once and then refreshes the master box a single
+        /// time.
+        /// </summary>
+        private void ColorCheckBoxes_SetAll(bool check)
+        {
+            _colorCheckUpdating = true;
+            try
+            {
+                foreach (CheckBox checkBox in this.ControlList)
+                {
+                    checkBox.Checked = check;
+                }
+            }
+            finally
+            {
+                _colorCheckUpdating = false;
+            }
+            AllColor_CheckBox_Refresh();
+        }
+
+        /// <summary>
+        /// Sets the master box to Checked when every color box is checked, to Unchecked when none
+        /// is, and to Indeterminate otherwise.
+        /// </summary>
+        private void AllColor_CheckBox_Refresh()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in this.ControlList)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                AllColor_CheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == this.ControlList.Count)
+            {
+                AllColor_CheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                AllColor_CheckBox.CheckState = CheckState.Indeterminate;
+            }
+            // Without any color there is nothing to switch, so the master box is disabled.
+            AllColor_CheckBox.Enabled = (this.ControlList.Count > 0);
         }
 
         #region 吸射墨参数
@@ -193,30 +310,41 @@
 
                 this.Duration_ms = value.absorbInkParam.duration_ms;
 
-                foreach (CheckBox checkBox in this.ControlList)
-                {
-                    // Every box is cleared first so that colors absent from the incoming value end
-                    // up unchecked.
-                    checkBox.Checked = false;
-                }
-                int[] indexs = Command_CommonDLL.ControlBottomDevice_CombineValue_2_Index(value.absorbInkParam.indexCombineValue);
-                // A null index array leaves all boxes unchecked.
-                if (indexs != null)
-                {
-                    foreach (int index in indexs)
+                // The flag keeps each box's CheckedChanged from refreshing the master box while the
+                // boxes pass through partial states; the master is refreshed once at the end.
+                _colorCheckUpdating = true;
+                try
+                {
+                    foreach (CheckBox checkBox in this.ControlList)
                     {
-                        EColorCode color = GlobalConfigDLL.PurgeInk_ColorCode_Get(index);
-                        // Every box whose tag matches the decoded color is checked. A decoded
-                        // color with no box is simply ignored.
-                        foreach (CheckBox checkBox in this.ControlList)
+                        // Every box is cleared first so that colors absent from the incoming value end
+                        // up unchecked.
+                        checkBox.Checked = false;
+                    }
+                    int[] indexs = Command_CommonDLL.ControlBottomDevice_CombineValue_2_Index(value.absorbInkParam.indexCombineValue);
+                    // A null index array leaves all boxes unchecked.
+                    if (indexs != null)
+                    {
+                        foreach (int index in indexs)
                         {
-                            if ((EColorCode)checkBox.Tag == color)
+                            EColorCode color = GlobalConfigDLL.PurgeInk_ColorCode_Get(index);
+                            // Every box whose tag matches the decoded color is checked. A decoded
+                            // color with no box is simply ignored.
+                            foreach (CheckBox checkBox in this.ControlList)
                             {
-                                checkBox.Checked = true;
+                                if ((EColorCode)checkBox.Tag == color)
+                                {
+                                    checkBox.Checked = true;
+                                }
                             }
                         }
                     }
                 }
+                finally
+                {
+                    _colorCheckUpdating = false;
+                }
+                AllColor_CheckBox_Refresh();
             }
         }
 
